The playing field is only right when the main camera sits exactly on the origin. Its width and height are taken as twice the distance from the origin to the bottom-left corner of the view, the planets go at the mirrored corners, the players are aimed at the origin, and asteroids spawn around the origin. If the camera is moved or the scene is framed off-centre, planets land inside the view or off screen, and movement is clipped to the wrong area. The field should match what the camera actually shows, wherever it sits. A camera centred on the origin must behave exactly as it does now.

Today `InitializePlayingField` projects only the bottom-left viewport corner and builds the rect as `(botLeft.x, botLeft.y, -botLeft.x * 2, -botLeft.y * 2)`. The comment above it says this assumes the camera is centred on the origin. That assumption then spreads. `CreatePlanetsAndPlayers` places the other corners by negating `PlayingField.x` and `PlayingField.y`. Each player's direction is `-(planetPos.normalized)`, which points at the world origin. `SpawnAsteroid` scatters asteroids in a circle around the origin. None of these follow the camera.

Here is a concrete case. Take an orthographic camera at (2, 1, -10) that shows 16 by 10 units, so the visible area runs from x -6 to 10 and y -4 to 6. The present code gets botLeft (-6, -4) and builds a rect at (-6, -4) sized 12 by 8, which covers only x -6..6 and y -4..4. The planets go to (-6, -4), (6, -4), (-6, 4) and (6, 4), so the two right ones sit four units inside the screen and the top ones two units inside. `ClipToPlayingField` then stops players at x 6 and y 4 even though the screen goes further. Asteroids also spawn around (0, 0) instead of the middle of the view.

There is a second, smaller problem in the same call. `ViewportToWorldPoint` takes the third component as a distance in front of the camera, but the code passes `cam.transform.position.z`. For the usual camera at negative z, that value is negative. An orthographic camera ignores depth for x and y, so this has gone unnoticed. A perspective camera probably projects that corner behind itself and mirrors it, which would give a rect with negative size. Using the absolute value of the camera's z as the distance to the z = 0 play plane fixes that and changes nothing for the orthographic case.

The fix I want is to stop deriving the field from one corner. I will project both the bottom-left (0, 0) and top-right (1, 1) viewport corners and build the rect with `Rect.MinMaxRect` from their coordinates. The field is then exactly the visible area, whatever the camera's position. Everything else should read the field, not the origin. The corners become `xMin`/`yMin`, `xMax`/`yMin`, `xMin`/`yMax` and `xMax`/`yMax`, in the same bottom-left, bottom-right, top-left, top-right order. Each direction becomes the normalised vector from the corner to `PlayingField.center`. Asteroids spawn at `PlayingField.center` plus the same random offset.

I considered one alternative: keep the single-corner projection and add the camera's x and y as an offset. That would fix the position, but it still assumes the view is symmetric around the camera. It also keeps the negation trick in `CreatePlanetsAndPlayers`, so there would still be two places encoding the same assumption. Reading min and max straight off the rect is simpler and leaves nothing to keep in sync.

The corner order matters because it decides each player's index. Through that index it picks the material, the sign in `planetScale`, the angle in `planetRotation` and, in multitouch mode, the label flip through `Mathf.Sign(dir.y)`. The new order is identical. The top corners still get a negative `dir.y`, because the centre is always below `yMax`, so the flip behaves as before.

For a camera centred on the origin, nothing changes. Say the view's bottom-left is (-8, -5). Then the top-right is (8, 5), and `MinMaxRect(-8, -5, 8, 5)` equals the old `Rect(-8, -5, 16, 10)`. The corners come out as (-8, -5), (8, -5), (-8, 5) and (8, 5), as before. Because the centre is (0, 0), `(center - corner).normalized` is the same vector as `-(corner.normalized)`. The spawn circle is still centred on (0, 0). Callers that read `PlayingField`, `Players` or `Planets`, or call `ClipToPlayingField`, get the same values in that setup. For the off-centre camera above, the new field runs from (-6, -4) to (10, 6), the planets sit at the true screen corners, and the players point at (2, 1).

Edge cases are few. If the camera sits at z = 0, the depth becomes 0. That is fine for an orthographic camera and as degenerate as before for a perspective one. The z reset after instantiating an asteroid stays as it is. It is harmless now, and the asteroid code may rely on z being 0.

The comments need updating in three places. The one above the projection should describe the two-corner approach and the depth, with the off-centre example. The corner comment still holds, but its neighbour now uses the rect's edges. The comment on `dir` was loosely true before, and it now literally describes a vector toward the field's centre.

A test should pin down the centred case, since that is the setup the scene already uses: the four corner planets mirror each other and `ClipToPlayingField` keeps an inside point untouched. A second test with the camera moved off the origin should check that the field's centre matches the camera's x and y, that the planets sit at the rect's corners, and that every player's direction points at the field's centre.

@@ -54,15 +54,19 @@
 
 	private void InitializePlayingField() {
 		Camera cam = Camera.main;
-		// The field assumes the camera is centred on the origin: a bottom-left corner of (-8, -5)
-		// gives a rect at (-8, -5) sized 16 by 10.
-		Vector3 botLeft = cam.camera.ViewportToWorldPoint(new Vector3(0, 0, cam.transform.position.z));
-
-		PlayingField = new Rect(
+		// The viewport corners are projected onto the z = 0 plane the game is played in, so the
+		// depth passed is the camera's distance to that plane, not its own z coordinate. Both
+		// corners are projected so the field follows the camera wherever it sits: a camera at
+		// (2, 1) that sees 16 by 10 units gives a rect from (-6, -4) to (10, 6).
+		float depth = Mathf.Abs(cam.transform.position.z);
+		Vector3 botLeft = cam.camera.ViewportToWorldPoint(new Vector3(0, 0, depth));
+		Vector3 topRight = cam.camera.ViewportToWorldPoint(new Vector3(1, 1, depth));
+
+		PlayingField = Rect.MinMaxRect(
 			botLeft.x,
 			botLeft.y,
-			-botLeft.x * 2,
-			-botLeft.y * 2
+			topRight.x,
+			topRight.y
 		);
 
 		CreatePlanetsAndPlayers();
@@ -118,8 +122,11 @@
 	}
 
 	private void SpawnAsteroid() {
-		GameObject asteroidInstance = (GameObject) Instantiate(asteroidPrefab.gameObject, Random.insideUnitCircle
-			* asteroidSpawnDistance, Quaternion.identity);
+		// Asteroids appear around the middle of the field, not the world origin, so an off-centre
+		// camera still sees them spawn in view.
+		Vector2 spawnPosition = PlayingField.center + Random.insideUnitCircle * asteroidSpawnDistance;
+		GameObject asteroidInstance = (GameObject) Instantiate(asteroidPrefab.gameObject, spawnPosition,
+			Quaternion.identity);
 		asteroidInstance.transform.position = new Vector3(
 			asteroidInstance.transform.position.x, asteroidInstance.transform.position.y, 0.0f);
 	}
@@ -129,15 +136,17 @@
 		Vector3[] planetPositions = new Vector3[4];
 		// The corners run bottom-left, bottom-right, top-left, top-right, and this order fixes
 		// each player's index and thus its material, planet scale and rotation.
-		planetPositions[0] = new Vector3(PlayingField.x, PlayingField.y);
-		planetPositions[1] = new Vector3(-PlayingField.x, PlayingField.y);
-		planetPositions[2] = new Vector3(PlayingField.x, -PlayingField.y);
-		planetPositions[3] = new Vector3(-PlayingField.x, -PlayingField.y);
+		// The corners are read from the field's edges, so they need no mirroring about the origin.
+		planetPositions[0] = new Vector3(PlayingField.xMin, PlayingField.yMin);
+		planetPositions[1] = new Vector3(PlayingField.xMax, PlayingField.yMin);
+		planetPositions[2] = new Vector3(PlayingField.xMin, PlayingField.yMax);
+		planetPositions[3] = new Vector3(PlayingField.xMax, PlayingField.yMax);
+		Vector3 fieldCenter = new Vector3(PlayingField.center.x, PlayingField.center.y);
 
 		foreach (Vector3 planetPos in planetPositions) {
-			// dir points from the corner toward the centre, so the planet is pushed outward by
-			// planetDistanceToOutside and the player placed inward by StartDistance.
-			Vector3 dir = -(planetPos.normalized);
+			// dir points from the corner toward the centre of the field, so the planet is pushed
+			// outward by planetDistanceToOutside and the player placed inward by StartDistance.
+			Vector3 dir = (fieldCenter - planetPos).normalized;
 			Vector3 finalPlanetPosition = planetPos - dir * planetDistanceToOutside;
 			Vector3 playerPosition = planetPos + dir * playerPrefab.StartDistance;
 
